IsMultiSizeStud answers only true or false, although an assembly can be turned down for several different reasons: too few counted members, members that cannot be combined, an assembly type that is not supported, unequal stud lengths, or a flat stud in the assembly. A caller that wants to tell the user why an assembly was not treated as a multiple stud has to repeat the rules itself. Callers should be able to ask which rule an assembly fails, with too few members reported as exactly that. The existing true or false answer must stay the same for every assembly.

IsMultiSizeStud is the gate for the multiple-stud form, and at present every way of failing it looks the same. It filters the assembly's members to those that are not in the wall and whose type is in scheme.IncludedMemberList, asks CDTHelper.CanModuleCombine about them, counts them, and then branches on AssemblyType. Each failed check ends in a plain false, so the knowledge of which check failed is lost at the moment the method returns.

That matters because the five causes call for different responses. Unequal stud lengths point to the design of the assembly, a count below two may point to the scheme's included list, and an unsupported assembly type is simply normal. A caller that wants to explain the outcome today must rebuild the member filter and repeat the length and flat stud tests. Such a copy would drift as soon as a rule here changes.

I want the rules to exist once and to yield a reason, with the boolean derived from it. So the body of IsMultiSizeStud becomes GetMultiStudRejection, which returns a nested enum, MultiStudRejection. IsMultiSizeStud keeps its name, parameters and return type, and becomes a comparison of that result with MultiStudRejection.None. The answer and the explanation then cannot disagree, because both come from the same checks.

I considered an out parameter carrying message text on IsMultiSizeStud itself. That would either break existing calls or need a second signature, and it would put user-facing wording into a class whose job is CDT output. An enum leaves the wording to the caller and can be compared in a test without matching strings. I nest it in CDTMultipleStud because its values only make sense for this form.

The order of the first two checks needs some thought. Today CanModuleCombine is called first, and its false result returns before the count is looked at. For the boolean this is irrelevant, since both paths return false. For a reason it is not: if CanModuleCombine refuses a single member, which it may well do, reporting that the members cannot be combined would mislead, because there is nothing to combine it with.

I therefore still call CanModuleCombine first and keep its result in canBuildModule, but I test the count before I test that result. An assembly with zero or one counted member always gives TooFewMembers, and MembersNotCombinable always means that at least two members were considered. Keeping the call where it is also means that anything the helper does with an empty or single-member set, including a possible exception, happens just as it does now. The only extra work is one Count on the path where the helper has refused, which is cheap for the member lists of a single assembly.

The branch for WallTopSection and WallBaseSection currently returns true, and it becomes None. Those sections still qualify without any length or flat stud test, so I must not let them reach the later checks. Any type other than these two and WallMultiStudAssembly falls through to the last return, which becomes UnsupportedAssemblyType instead of false.

Inside the WallMultiStudAssembly branch, the present return combines lengthMatch with the negation of containsFlatStud. I split it in two. A failed lengthMatch returns UnequalLengths at once, and a flat stud among members of equal length returns ContainsFlatStud. When both rules fail, only UnequalLengths is reported. I could make the enum a set of flags to report both, but no other pair of rules is evaluated together in a useful way, so a single value with a documented order is easier to consume. The enum lists its values in that same order.

Take a WallMultiStudAssembly with three counted studs whose OverallLength values are 92, 92 and 104, none of them flat, and suppose that CanModuleCombine accepts them. Under the present lines Distinct leaves two lengths, lengthMatch is false and the method returns false. Under the new lines GetMultiStudRejection returns UnequalLengths, and IsMultiSizeStud still returns false. If the third stud is also 92, the present method returns true; the new one gets None from the rules and therefore also returns true.

Now take the same assembly type with one counted member. Today the result is false, whichever of the first two checks stops it. With the new lines the reason is TooFewMembers whether canBuildModule is true or false, and the boolean remains false. If there are two members of length 92 and one of them is a FlatStud, the present result is again false, provided the helper accepts them, and the new reason is ContainsFlatStud.

The comments have to follow. The summary on IsMultiSizeStud describes the filter and says that combinability is checked before the count; that description belongs on the new method, where the reported order now puts the count first. The example in the multi-stud branch talks about a false result and about other assembly types, so it should name the reasons instead. The description at the top of the file mentions only the yes-or-no decision and should mention the reason as well.

A test should pin down one assembly for each enum value, and assert in each case that IsMultiSizeStud is true exactly when the reason is None. The most valuable cases are those where two rules fail together: a single member that the helper refuses must give TooFewMembers, and unequal lengths with a flat stud must give UnequalLengths. A top section with two combinable members of different length should give None, which guards against the length rule leaking into that branch. Members in the wall, or of a type outside the included list, should be shown not to count towards the two that are needed.

@@ -4,7 +4,8 @@
  * the wall become the block's members, and in-wall members are kept apart as excluded. The name
  * joins the assembly's and the panel's external names with '#'. Write emits one header line of
  * dimensions and name between the MSB and MSE markers, then each sorted member. IsMultiSizeStud
- * decides whether an assembly qualifies for this form.
+ * decides whether an assembly qualifies for this form, and GetMultiStudRejection names the rule
+ * that keeps an assembly out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 	{
 		private const string MULTIPLE_STUD_BEGIN_MARKER = "MSB";
 		private const string MULTIPLE_STUD_END_MARKER = "MSE";
+
+		/// <summary>
+		/// The rule that keeps an assembly from being written as a multiple-stud block. The values
+		/// stand in the order in which the rules are reported.
+		/// </summary>
+		public enum MultiStudRejection
+		{
+			// The assembly qualifies.
+			None,
+			// Fewer than two members count towards the block.
+			TooFewMembers,
+			// CDTHelper.CanModuleCombine refuses the counted members.
+			MembersNotCombinable,
+			// The assembly is neither a top or base wall section nor a multi-stud assembly.
+			UnsupportedAssemblyType,
+			// The members of a multi-stud assembly differ in overall length.
+			UnequalLengths,
+			// A multi-stud assembly of equal lengths has a flat stud among its members.
+			ContainsFlatStud
+		}
 
 
 		public CDTMultipleStud(IOutputAssemblyRecord assemblyRecord, IOutputWallPanelRecord panelRecord, CDTValue spacingValue, CDTScheme scheme, CDTValidator validator)
@@ -62,46 +83,63 @@
 		}
 
 		/// <summary>
-		/// Counts only members that are not in the wall and whose type is in the scheme's included
-		/// list. Combinability is checked before the count, and fewer than two members never
-		/// qualify.
+		/// True when GetMultiStudRejection finds no failed rule, so the answer and the reported
+		/// reason always come from the same checks.
 		/// </summary>
 		public static bool IsMultiSizeStud(IOutputAssemblyRecord assemblyRecord, CDTScheme scheme)
 		{
+			return GetMultiStudRejection(assemblyRecord, scheme) == MultiStudRejection.None;
+		}
+
+		/// <summary>
+		/// Returns the first rule that the assembly fails, or None when it qualifies. Counts only
+		/// members that are not in the wall and whose type is in the scheme's included list.
+		/// </summary>
+		public static MultiStudRejection GetMultiStudRejection(IOutputAssemblyRecord assemblyRecord, CDTScheme scheme)
+		{
 			IEnumerable<IOutputMemberRecord> assemblyMembers = assemblyRecord.GetAssemblyAllMemberList().Where(m => !m.InWall && m.MemberIsOfType(scheme.IncludedMemberList));
 			var canBuildModule = CDTHelper.CanModuleCombine(assemblyMembers, false);
+			// The count is reported first, so MembersNotCombinable always means that there were at
+			// least two members to combine.
+			if (assemblyMembers.Count() <= 1)
+			{
+				return MultiStudRejection.TooFewMembers;
+			}
 			if (!canBuildModule)
 			{
-				return false;
-			}
-			if (assemblyMembers.Count() <= 1)
-			{
-				return false;
+				return MultiStudRejection.MembersNotCombinable;
 			}
 			// Top and base wall sections qualify as soon as they have two or more combinable
 			// members.
 			if (assemblyRecord.AssemblyType == OutputAssemblyType.WallTopSection ||
 				assemblyRecord.AssemblyType == OutputAssemblyType.WallBaseSection)
 			{
-				return true;
+				return MultiStudRejection.None;
 			}
 
 			if (assemblyRecord.AssemblyType == OutputAssemblyType.WallMultiStudAssembly)
 			{
-				// For example, three studs of equal overall length with no flat stud qualify; if
-				// one stud is longer, or any is a flat stud, the result is false. Any other
-				// assembly type gives false.
+				// For example, three studs of equal overall length with no flat stud qualify. If
+				// one stud is longer, the result is UnequalLengths, even if a flat stud is present
+				// as well.
 				bool lengthMatch = assemblyMembers.Select(m => m.OverallLength).Distinct().Count() == 1;
+				if (!lengthMatch)
+				{
+					return MultiStudRejection.UnequalLengths;
+				}
 				List<OutputMemberType> flatStud = new List<OutputMemberType>
 				{
 					OutputMemberType.FlatStud
 				};
 				bool containsFlatStud = assemblyMembers.Any(m => m.MemberIsOfType(flatStud));
-				return lengthMatch &&
-					!containsFlatStud;
+				if (containsFlatStud)
+				{
+					return MultiStudRejection.ContainsFlatStud;
+				}
+				return MultiStudRejection.None;
 			}
 
-			return false;
+			return MultiStudRejection.UnsupportedAssemblyType;
 		}
 	}
 }
